The handling of assignments to static fields of generic types is hard to read. Expanding a compound assignment happens in one very long nested expression in the middle of the visitor, and the write call is built by detaching nodes inside its own argument list. Please make both read as clear, separate steps, so the order in which nodes are cloned and detached is easy to follow. The rewritten output must stay exactly the same.

When the left side of an assignment is a static field of a generic type, the visitor does three things: it expands a compound operator, visits the right side, and replaces the whole assignment with a SetValueFor call. The first step is squeezed into a single statement that clones the left side, maps the operator, detaches the right side, builds a binary expression, copies annotations and assigns the result back to Right. The last step has the same habit, detaching the field and the value while the invocation's arguments are being evaluated. Both work, and C# evaluates these operands from left to right, but a reader has to unpick that before touching anything.

I want the visitor to say what it does and leave the how to a small private helper, placed next to the method that performs the final replacement. Inside both methods, each piece gets a named local: the current value, the binary operator and the operand in one, the receiver, the instance type and the value in the other. One alternative is to build the binary expression and hand it straight to the replacement method without storing it in Right. That does not suit this visitor, because the right side is visited between the two steps, and its comment relies on the cloned field sitting inside Right so that it becomes a read.

The sequence matters more than the layout. The operator is mapped before the right side is detached today, and the field is detached before its typeof operand is built. I keep both sequences, so if one of those calls throws, the tree is left in the same state as now. The operator on the assignment also stays compound after the expansion, as it does today. That looks odd on its own, so the helper's summary should say that the whole assignment is replaced afterwards.

Take Box<T>.n += 1. Under the present lines Right becomes Box<T>.n + 1, the visit turns the cloned field into a ValueFor read, possibly with a cast, and the result is Box<T>.n.SetValueFor(typeof(Box<T>), Box<T>.n.ValueFor(typeof(Box<T>)) + 1). The new lines pass through the same intermediate Right and end with the same call. For Box<T>.n = 5 the operator is Assign, so the expansion is skipped both before and after, and the result is Box<T>.n.SetValueFor(typeof(Box<T>), 5).

No signature changes and the new helper is private, so the pipeline that activates this transform by type needs nothing. A test should pin down the output for one plain and one compound assignment, plus a compound one whose right side itself reads a static field of a generic type, since that covers both the cloned read and the visited operand. It is also worth asserting that annotations from the compound assignment end up on the binary expression, because that copy is easy to lose when the statement is taken apart.

@@ -56,9 +56,9 @@
     {
       if (IsReferenceToStaticFieldOfGenericType(assignmentExpression.Left))
       {
-        // A compound assignment becomes field = field op value, so the field is read too.
         if (assignmentExpression.Operator != AssignmentOperatorType.Assign)
-          assignmentExpression.Right = new BinaryOperatorExpression(assignmentExpression.Left.Clone(), BinaryOperator.ForAssignmentOperator(assignmentExpression.Operator), assignmentExpression.Right.Detach()).WithAnnotations(assignmentExpression);
+          ExpandCompoundAssignmentValue(assignmentExpression);
+
         // Right is visited and Left is not, because a visited Left would already be a ValueFor
         // read and could no longer become the SetValueFor target. In the compound case the cloned
         // field inside Right is a read. So Box<T>.n += 1 becomes
@@ -93,13 +93,30 @@
       return fieldReferenceExpression.Clone().Invoke("ValueFor", GenericTypeExpressionFor(fieldReferenceExpression));
     }
 
+    /// <summary>
+    /// Makes the right side of field op= value read field op value, so the field is read too. The
+    /// operator of the assignment is left as it is, because the whole assignment is replaced
+    /// afterwards.
+    /// </summary>
+    private static void ExpandCompoundAssignmentValue(AssignmentExpression assignmentExpression)
+    {
+      var currentValue = assignmentExpression.Left.Clone();
+      var binaryOperator = BinaryOperator.ForAssignmentOperator(assignmentExpression.Operator);
+      var operand = assignmentExpression.Right.Detach();
+
+      assignmentExpression.Right =
+        new BinaryOperatorExpression(currentValue, binaryOperator, operand)
+          .WithAnnotations(assignmentExpression);
+    }
+
     private static void ReplaceAssignmentBySetValueForInvocation(AssignmentExpression assignmentExpression)
     {
       var left = (MemberReferenceExpression) assignmentExpression.Left;
-      assignmentExpression.ReplaceWith(
-        left
-          .Detach()
-          .Invoke("SetValueFor", GenericTypeExpressionFor(left), assignmentExpression.Right.Detach()));
+      var receiver = left.Detach();
+      var instanceType = GenericTypeExpressionFor(left);
+      var value = assignmentExpression.Right.Detach();
+
+      assignmentExpression.ReplaceWith(receiver.Invoke("SetValueFor", instanceType, value));
     }
 
     private static Expression GenericTypeExpressionFor(MemberReferenceExpression fieldReferenceExpression)
